Window captures never contain the mouse pointer. The captured picture holds only what the window itself has painted, so a screenshot meant to show a tooltip, a hover state or a drag gives no hint of where the user is pointing. Callers should be able to ask for the pointer to appear in the captured image, in the right place and with its real shape, and a hidden pointer should stay absent. Captures that do not ask for it must come out as they do today, and existing calls must keep working unchanged.

CaptureWindow takes a form and copies a rectangle of formRect's size from hdcSrc into hdcDest with a single BitBlt. That copy is the only drawing that ever reaches the bitmap. Windows composes the mouse pointer separately from a window's own surface, so the pointer is normally missing from the result, and the method offers no parameter through which a caller could ask for it. For a picture that documents hovering or dragging, that is the one piece of information the window contents cannot supply.

I want this to be opt-in. Someone who captures a window for a thumbnail or a clean screenshot would be annoyed by an arrow suddenly appearing in it. So the one-argument CaptureWindow stays and passes false to a second form of the method that takes includeCursor. I prefer that to giving the existing method an optional parameter, because an optional parameter changes the method's compiled signature and would break any already built assembly or delegate that binds to the one-argument form. With a separate signature both keep working.

The drawing has to happen at one particular moment: after BitBlt, since the blit would otherwise paint over it, and before bitmapOld is selected back into hdcDest, since after that the memory DC no longer draws into our bitmap. Working on the DC rather than on the finished managed Bitmap also suits pointers such as the text I-beam, which are often defined as an inversion of the pixels beneath them. GDI can apply that inversion directly to the pixels just copied.

For the pointer itself I considered going entirely through WinForms, with Cursor.Current and Cursor.Position. The weakness is visibility: an application can hide the pointer while a cursor object is still set, and those two properties do not tell me that. GetCursorInfo returns the visibility flag, the handle and the screen position in one call, so all three belong to the same instant. I therefore declare it along with its CURSORINFO structure, and leave quietly if the call fails, if CURSOR_SHOWING is not set or if the handle is zero. In each of those cases the caller still gets the ordinary capture.

The position needs two corrections. GetCursorInfo reports screen coordinates, while the bitmap's origin is the top-left corner of the client area, so I subtract form.PointToScreen(Point.Empty). The reported point is also the hot spot, not the corner of the cursor image, so the hot spot has to come off as well. WinForms already exposes that as Cursor.HotSpot, and a Cursor built from an existing handle does not own the handle, so disposing the wrapper leaves the system's cursor alone. That spares me declaring GetIconInfo and freeing the mask bitmaps it hands out.

Take a client area whose top-left corner is at screen position (108,131) and a visible pointer at (208,181). Today the bitmap shows only the window's pixels around (100,50), with nothing to mark the spot. With includeCursor set and an arrow whose hot spot is (0,0), the image is drawn at (100,50). With a pointer whose hot spot is (8,9), it is drawn at (92,41), so its active point still lands on (100,50). With includeCursor false, DrawCursor is never entered.

A pointer outside the client area needs no special test. With the same window and the pointer at (90,120), the arrow goes to (-18,-11), and GDI clips whatever falls outside the bitmap, so at most a sliver of it shows at the edge, much as on the real screen. I draw with DrawIconEx, passing zero for width and height without the default-size flag, because that keeps the cursor's actual size. Plain DrawIcon would stretch it to the system icon size.

Two limits are worth accepting. The pointer is read just after the blit, so a fast movement can put it slightly ahead of the copied pixels. An animated cursor is always drawn with its first frame, because the step argument is zero. Neither matters for a still image, and following the animation would need state that the reported cursor information does not contain.

A test should pin down the offset first: place the pointer at a known client position over a plain form, capture with and without the option, and check that the two bitmaps differ only around that position. A second case hides the pointer and expects both captures to match. A third puts the pointer well away from the form and expects the same. These need an interactive desktop, so they probably have to run by hand or on a machine with a logged-in session.

@@ -1,8 +1,9 @@
 /*
  * Copies the client area of a WinForms window into a managed Bitmap through GDI. CaptureWindow
  * takes the whole window's device context and blits the client region into an offscreen compatible
- * bitmap. It then releases every native handle it acquired before returning. The nested classes
- * only declare the P/Invoke entry points it calls.
+ * bitmap, optionally drawing the mouse cursor on top. It then releases every native handle it
+ * acquired before returning. The nested classes only declare the P/Invoke entry points it calls,
+ * with the constants and structures they need.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,14 @@
 namespace Halfling.Graphics.D3D11 {
     public static class ScreenCaptureUtil {
         public static Bitmap CaptureWindow(Form form) {
+            return CaptureWindow(form, false);
+        }
+
+        /// <summary>
+        /// Captures the client area of the form. If includeCursor is true, the mouse cursor is
+        /// drawn at its current position, unless it is hidden.
+        /// </summary>
+        public static Bitmap CaptureWindow(Form form, Boolean includeCursor) {
             IntRect formRect      = (IntRect) form.ClientRectangle;
             // The window DC's origin is the window's outer top-left corner, including border and
             // title bar, so the client origin minus the window location is the offset to copy
@@ -26,6 +35,10 @@
             // previous object is kept so it can be put back.
             IntPtr bitmapOld         = GDI32.SelectObject(hdcDest, bitmap);
             GDI32.BitBlt(hdcDest, 0, 0, formRect.Width, formRect.Height, hdcSrc, formRect.X, formRect.Y, GDI32.SRCCOPY);
+            // The cursor is not part of the window's contents, so it has to be drawn over the copy
+            // while the bitmap is still selected.
+            if (includeCursor)
+                DrawCursor(hdcDest, form.PointToScreen(Point.Empty));
             // Restoring the original object deselects the bitmap, so the memory DC can be deleted
             // and the bitmap converted and freed.
             GDI32.SelectObject(hdcDest, bitmapOld);
@@ -36,6 +49,22 @@
             Bitmap result = Bitmap.FromHbitmap(bitmap);
             GDI32.DeleteObject(bitmap);
             return result;
+        }
+
+        private static void DrawCursor(IntPtr hdc, Point clientOrigin) {
+            User32.CURSORINFO info = new User32.CURSORINFO();
+            info.cbSize            = Marshal.SizeOf(typeof(User32.CURSORINFO));
+            if (!User32.GetCursorInfo(ref info) || (info.flags & User32.CURSOR_SHOWING) == 0 || info.hCursor == IntPtr.Zero)
+                return;
+            // The reported position is that of the hot spot, not of the image's top-left corner.
+            // The Cursor wrapper does not own the handle, so disposing it leaves the cursor intact.
+            using (Cursor cursor = new Cursor(info.hCursor)) {
+                Point hotSpot = cursor.HotSpot;
+                Int32 x       = info.ptScreenPos.X - clientOrigin.X - hotSpot.X;
+                Int32 y       = info.ptScreenPos.Y - clientOrigin.Y - hotSpot.Y;
+                // Zero width and height keep the cursor's actual size.
+                User32.DrawIconEx(hdc, x, y, info.hCursor, 0, 0, 0, IntPtr.Zero, User32.DI_NORMAL);
+            }
         }
 
         private class GDI32 {
@@ -64,6 +93,30 @@
         }
 
         private class User32 {
+            /// <summary>
+            /// Flag in CURSORINFO.flags that is set while the cursor is visible.
+            /// </summary>
+            public const Int32 CURSOR_SHOWING = 0x00000001;
+
+            /// <summary>
+            /// Draws an icon or cursor using both its mask and its image.
+            /// </summary>
+            public const Int32 DI_NORMAL = 0x0003;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct CURSORINFO {
+                public Int32 cbSize;
+                public Int32 flags;
+                public IntPtr hCursor;
+                public Point ptScreenPos;
+            }
+
+            [DllImport("user32.dll", EntryPoint = "DrawIconEx")]
+            public static extern Boolean DrawIconEx(IntPtr hDC, Int32 xLeft, Int32 yTop, IntPtr hIcon, Int32 cxWidth, Int32 cyWidth, Int32 istepIfAniCur, IntPtr hbrFlickerFreeDraw, Int32 diFlags);
+
+            [DllImport("user32.dll", EntryPoint = "GetCursorInfo")]
+            public static extern Boolean GetCursorInfo(ref CURSORINFO pci);
+
             [DllImport("user32.dll", EntryPoint = "GetWindowDC")]
             public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
